Input mixes run in list order and a later one can overwrite a target that an earlier one set, yet nothing on screen shows which mixes are loaded or lets anyone test one alone. Tuning an RC setup means editing the list and guessing.

While input debugging is on, the panel should list the mixes in running order, let each be switched off or all be bypassed, and let them be moved up or down. Switches must have no effect once debugging is off, and a new set must start fully on. A changed order stays in the list.

The controller holds its mixes in the public list `inputMixes`, and `UpdateInputs` calls `ApplyInputMixes` right after `base.UpdateInputs`. The loop visits every index from zero upward and lets through each entry that is not null. There is no other condition, so as long as a mix sits in the list, it takes part in every update.

The order matters. The comment in the loop says it outright: mixes run in list order, and a later one can overwrite a target that an earlier one set. When a control surface behaves oddly, the first questions are therefore which mix wrote last, and what the value would be without it. At present the only way to answer is to change the list itself. The debug part of `COnGUI`, which returns early when `inputDebug` is false, finishes with the throttle mode handling and shows nothing about mixes.

I want the panel to answer both questions directly. It needs one row per mix in running order, a switch on each row, a way to move a row up or down, and one switch that bypasses everything, for a quick comparison between raw and mixed input. That belongs in this class because it owns both the list and the loop that walks it.

The first decision is where the on/off state lives. A flag on `FInputMix` looks natural, but that type belongs to its own file, and the flag could end up in saved mix data. Taking a mix out of `inputMixes` and putting it back later is worse, since its position is exactly what matters and would have to be remembered separately. So I keep a private list, `switchedOffMixes`, in the controller. An entry in it means that the mix is skipped, and an empty list means that everything runs as it does today.

I key that state on the mix and not on its index. Index flags would need to be shuffled with every move, and they would go wrong as soon as other code touched the public list directly. Keyed on the mix, the switch follows the row wherever it goes. The cost is that a mix placed twice in the list has one shared switch. I find that acceptable, because both rows stand for the same object.

The second decision is what happens when debugging is turned off with something still muted. A forgotten mute would be nasty: the aircraft would fly without a mix, with no panel on screen to explain it. `IsInputMixSkipped` therefore starts with `inputDebug`, so neither the bypass nor a single switch has any effect while that is false. The state is kept, though, so turning debugging back on brings the same experiment back. Since `inputDebug` is false whenever the panel is hidden, normal play takes the same path through the loop as before.

Moving is different, because it changes `inputMixes` itself. I considered a separate debug order, but then the list in the inspector and the order that runs would disagree, which is the very confusion I am trying to remove. So a move is real and stays after debugging is turned off. I say so in the comment on the field, since anyone holding that list may notice it.

Take two mixes, A and B, that both write one target, A writing 0.2 and B writing 0.5. With the list as A, B the present loop runs A and then B, and the target ends at 0.5, with no way to see A's contribution short of changing the list. With B switched off, the loop skips it and the target ends at 0.2. With B moved up, the list is B, A, both run, and the target ends at 0.2 because A now writes last. If `inputDebug` goes false while B is switched off and the order is still A, B, the result is 0.5 again.

What a skipped mix leaves behind depends on the base class. `base.UpdateInputs` runs first and probably refreshes the axis values on every update, in which case skipping a mix simply shows the raw value. If some target is written only by mixes, it would keep its last value while they are off. That still has to be checked against the base class and the mixes in use, but it concerns only a debugging session and not normal flight.

The panel has to respect how `GUILayout` works. It expects the same controls in the layout pass and in the event that follows, so I keep every row drawn even when all mixes are bypassed, and I grey out the Up button on the first row and the Down button on the last instead of leaving them out. A move is only noted inside the loop and carried out after all rows are drawn, so the list does not shift beneath the index. Greying out goes through `GUI.enabled`, which I restore to its earlier value afterwards so that nothing drawn later is affected.

The list can also be null or hold null entries. `ClearInputMixes` leaves it null, so the panel shows a short line saying there are no mixes in that case and in the empty case alike. The loop already tolerates a null entry, and the panel gives it a numbered row marked as empty, without a switch, which can still be moved. For real mixes the row text is the position followed by the mix's own text. If `FInputMix` does not provide a distinctive text, several rows may read alike apart from the number, but the order and the switches still work.

The switches also have to be tidied when mixes go away. `SetInputMixes` begins with `ClearInputMixes`, so resetting there covers both: a new set starts with every mix on and no bypass. I put the reset outside the null check, so it happens even when the list is already null. `RemoveInputMix` removes one occurrence, so it forgets the switch only when the mix is no longer in the list at all. Code that removes an entry directly from the public list leaves a stale switch behind, which does nothing unless the same mix returns, and the button that turns everything on clears it.

For callers little changes. The scene loader builds this component through `Make<FInputControllerRC>` with the name InputController, and that keeps compiling, because the class name stays and everything I add is private. The signatures of `SetInputMixes`, `ClearInputMixes` and `RemoveInputMix` are untouched. I deliberately keep the new helpers private: the need is a tuning aid, and a public switch that only works in debug mode would invite misuse from game code.

A test should use two mixes writing different values to one target and pin down the last-writer result in four situations: both on, the second switched off, the two swapped, and the second switched off with `inputDebug` false. The last must equal the first. It should also confirm that everything is on after `SetInputMixes`, even when the same mixes are passed again, and that removing one of two occurrences of a switched-off mix keeps the other one off. The panel itself is best checked by hand, looking mainly at the greyed buttons at both ends and at a list with a single row, where neither button can be pressed.

@@ -6,7 +6,14 @@
 public class FInputControllerRC : FInputController 
 {
 	#region public vars
+	// Applied in list order. Moving a mix in the debug panel changes this list.
 	public List<FInputMix> inputMixes;
+	#endregion
+	
+	#region Input mixes debug
+	// Both only count while inputDebug is on, see IsInputMixSkipped.
+	bool bypassInputMixes;
+	List<FInputMix> switchedOffMixes = new List<FInputMix>();
 	#endregion
 	
 	#region Events Management
@@ -60,6 +67,7 @@
 	{
   		base.COnGUI();		
 		
+		// Without the panel the mix switches have no effect either, so no mix stays off unseen.
 		if(!inputDebug)
 			return;
 				
@@ -81,7 +89,86 @@
     	{
     		ThrottleModeChange( GameController.actualThrottleMode);
     	}
+		
+		InputMixesGUI();
 	}//COnGUI
+	
+	/// <summary>
+	/// Draws one row per input mix, in the order they are applied.
+	/// </summary>
+	private void InputMixesGUI()
+	{
+		GUILayout.Label("Input mixes (applied from top to bottom)");
+		if(inputMixes==null || inputMixes.Count==0)
+		{
+			GUILayout.Label("No input mixes");
+			return;
+		}
+		
+		bypassInputMixes = GUILayout.Toggle(bypassInputMixes, "Bypass all mixes");
+		
+		// A move waits until every row is drawn, so the list does not change under the loop.
+		int moveFrom = -1;
+		int moveTo = -1;
+		for (int i = 0; i < inputMixes.Count; i++) 
+		{
+			GUILayout.BeginHorizontal();
+			InputMixToggle(i);
+			if(InputMixMoveButton("Up", i>0))
+			{
+				moveFrom = i;
+				moveTo = i-1;
+			}
+			if(InputMixMoveButton("Down", i<inputMixes.Count-1))
+			{
+				moveFrom = i;
+				moveTo = i+1;
+			}
+			GUILayout.EndHorizontal();
+		}//for inputMixes
+		
+		if(moveFrom>=0)
+		{
+			MoveInputMix(moveFrom, moveTo);
+		}
+		
+		if(GUILayout.Button("All mixes on"))
+		{
+			ResetInputMixSwitches();
+		}
+	}//InputMixesGUI
+	
+	/// <summary>
+	/// Draws the on/off switch of the mix at the given position.
+	/// </summary>
+	private void InputMixToggle(int index)
+	{
+		FInputMix mx = inputMixes[index];
+		if(mx==null)
+		{
+			GUILayout.Label((index+1)+". (empty)");
+			return;
+		}
+		
+		bool wasOn = !switchedOffMixes.Contains(mx);
+		bool isOn = GUILayout.Toggle(wasOn, (index+1)+". "+mx);
+		if(isOn!=wasOn)
+		{
+			SwitchInputMix(mx, isOn);
+		}
+	}//InputMixToggle
+	
+	/// <summary>
+	/// Draws a move button, greyed out when the row can not move that way.
+	/// </summary>
+	private bool InputMixMoveButton(string label, bool canMove)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canMove;
+		bool pressed = GUILayout.Button(label, GUILayout.Width(50));
+		GUI.enabled = wasEnabled;
+		return pressed;
+	}//InputMixMoveButton
 	
 	
 
@@ -92,11 +179,13 @@
 	public override void UpdateInputs()
 	{
 		base.UpdateInputs();
+		// A skipped mix leaves the values from the base update as they are.
 		ApplyInputMixes();
 	}//Update
 	
 	/// <summary>
-	/// Applies the input mixes values (if inputmixes list is not empty)
+	/// Applies the input mixes values (if inputmixes list is not empty),
+	/// leaving out the mixes that are switched off in the debug panel.
 	/// </summary>
 	private void ApplyInputMixes ()
 	{
@@ -104,7 +193,7 @@
 		{
 			for (int i = 0; i < inputMixes.Count; i++) 
 			{
-				if(inputMixes[i]!=null)
+				if(inputMixes[i]!=null && !IsInputMixSkipped(inputMixes[i]))
 				{
 					// Mixes run in list order, so a later mix can overwrite a target that an
 					// earlier one set.
@@ -116,6 +205,7 @@
 	
 	public void SetInputMixes(FInputMix[] mxs)
 	{
+		// This also resets the debug switches, so a new set starts with every mix on.
 		ClearInputMixes();
 		if(mxs!=null)
 		{
@@ -139,6 +229,9 @@
 		}
 	}//AddInputMix
 
+	/// <summary>
+	/// Drops all the input mixes and resets their debug switches.
+	/// </summary>
 	public void ClearInputMixes()
 	{
 		if(inputMixes!=null)
@@ -151,6 +244,7 @@
 			// when one is needed.
 			inputMixes=null;
 		}
+		ResetInputMixSwitches();
 	}//ClearInputMixes
 	
 	public void RemoveInputMix (FInputMix mx)
@@ -158,8 +252,46 @@
 		if(inputMixes!=null && inputMixes.Contains(mx))
 		{
 			inputMixes.Remove(mx);
+			// The same mix can be in the list twice, and then its switch is still needed.
+			if(!inputMixes.Contains(mx))
+			{
+				switchedOffMixes.Remove(mx);
+			}
 		}
 	}//RemoveInputMix
+	
+	/// <summary>
+	/// Moves a mix to another position, which changes the order of application.
+	/// </summary>
+	private void MoveInputMix(int from, int to)
+	{
+		FInputMix mx = inputMixes[from];
+		inputMixes.RemoveAt(from);
+		inputMixes.Insert(to, mx);
+	}//MoveInputMix
+	
+	private void SwitchInputMix(FInputMix mx, bool on)
+	{
+		if(on)
+		{
+			switchedOffMixes.Remove(mx);
+		}
+		else if(!switchedOffMixes.Contains(mx))
+		{
+			switchedOffMixes.Add(mx);
+		}
+	}//SwitchInputMix
+	
+	private bool IsInputMixSkipped(FInputMix mx)
+	{
+		return inputDebug && (bypassInputMixes || switchedOffMixes.Contains(mx));
+	}//IsInputMixSkipped
+	
+	private void ResetInputMixSwitches()
+	{
+		bypassInputMixes = false;
+		switchedOffMixes.Clear();
+	}//ResetInputMixSwitches
 
 	/// <summary>
 	/// Gets the input configurations.
